The product search panel always opens with both the merchandise and ticket boxes ticked and event-specific products left out. A search page meant for tickets only, or for event products, cannot ask for anything else, so its users must change the boxes by hand every time. Let the code that creates the panel choose its three starting ticks, and keep that choice when the panel creates another instance of itself. Existing pages must open as they do now.

Prepare ends by setting ctlMerchandise.Checked and ctlTicket.Checked to true, whatever page the panel sits on, and it gives ctlIncludeEventSpecific no tick of its own. The constructor takes only a context and a product table, so whoever creates the panel has no say in this. The check box fields are public, but that does not help at creation time: Prepare is what creates the controls, so setting Checked right after construction would hit a field that has no control behind it yet.

I considered having pages adjust the boxes after Prepare has run. That makes each page depend on when the panel is prepared, and the choice would be lost in CreateNewInstance, which builds a fresh object from context and sqlproduct alone. Settable properties have a similar flaw, since setting one after Prepare would silently do nothing. Constructor parameters avoid both problems: the values are fixed before Prepare can run, they can sit in readonly fields, and CreateNewInstance can hand them on. I make them optional, with true, true and false as defaults. The product search page creates the panel with the two-argument form, and that call still compiles and means the same ticks.

Take a page that wants tickets only. Today it can only write new TrlDesk_SearchUnit_Product_General(context, sqlproduct), and Prepare leaves Merchandise and Tickets both ticked. With the new parameters it passes merchandiseTicked: false, and Prepare leaves Merchandise clear and Tickets ticked. Calling CreateNewInstance on that panel gives one that opens the same way, instead of falling back to both ticked. With the plain two-argument call, both type boxes still come out true.

Passing false for both types is allowed. The panel then opens with both boxes clear, which puts no type filter on the search, just as ticking both does; I say so in the constructor comment so nobody expects an empty result. The event-specific box now gets an explicit value in Prepare. By default that is false, which is probably what a newly created check box holds already, but it is worth confirming. CreateNewInstance carries over the starting ticks, not whatever the user has since changed, because the new panel is meant to start fresh. Clear still only calls the base method, so whether it goes back to these ticks depends on the base class and has to be checked separately. I leave that alone.

The header comment says that Prepare ticks both type boxes, which stops being true in general, so it needs new wording; the rule that GetSql must follow Prepare still holds. SearchPanelTypeId, the width and the order in which controls are created do not change, so anything keyed on them should be unaffected. Tests should pin down the default ticks after Prepare, a tickets-only panel, a panel that starts with event-specific products included, and that CreateNewInstance followed by Prepare reproduces each of these.

@@ -1,8 +1,8 @@
 /*
  * Builds a product search panel with a name text box and three check boxes, and turns them into a
- * SQL WHERE fragment joined with AND. Prepare creates the controls and ticks both type boxes, so
- * GetSql must come after it. After GetSql_Common, a non-empty fragment marks the product table as
- * used in the WHERE clause.
+ * SQL WHERE fragment joined with AND. Prepare creates the controls and gives the check boxes the
+ * starting ticks passed to the constructor (by default both type boxes), so GetSql must come after
+ * it. After GetSql_Common, a non-empty fragment marks the product table as used in the WHERE clause.
  */
 #nullable enable
 
@@ -22,11 +22,24 @@
       public ExtDesk_CheckBox ctlTicket;
       public ExtDesk_TextBox ctlProduct;
       private TrlCore_SqlTable_Product sqlproduct;
+      private readonly bool startMerchandise;
+      private readonly bool startTicket;
+      private readonly bool startIncludeEventSpecific;
 
-      public TrlDesk_SearchUnit_Product_General(TrlCore_Context context, TrlCore_SqlTable_Product sqlproductParameter)
+      // The three ticks are the state in which the panel opens; the user can still change them.
+      // Clearing both types puts no type filter on the search, the same as ticking both.
+      public TrlDesk_SearchUnit_Product_General(
+         TrlCore_Context context,
+         TrlCore_SqlTable_Product sqlproductParameter,
+         bool merchandiseTicked = true,
+         bool ticketTicked = true,
+         bool includeEventSpecificTicked = false)
          : base(context)
       {
          sqlproduct = sqlproductParameter;
+         startMerchandise = merchandiseTicked;
+         startTicket = ticketTicked;
+         startIncludeEventSpecific = includeEventSpecificTicked;
          SearchPanelTypeId = 17618;
          SetWidth(303);
       }
@@ -37,7 +50,9 @@
       }
       public override ExtDesk_SearchUnit CreateNewInstance()
       {
-         ExtDesk_SearchUnit search = new TrlDesk_SearchUnit_Product_General(context, sqlproduct!);
+         // The new panel opens with the same starting ticks, not with the user's current ones.
+         ExtDesk_SearchUnit search = new TrlDesk_SearchUnit_Product_General(
+            context, sqlproduct!, startMerchandise, startTicket, startIncludeEventSpecific);
          return search;
       }
 
@@ -87,8 +102,9 @@
             layout.y +=5;
             ctlIncludeEventSpecific = layout.CreateCheckBox("Include event-specific products", 250);
          layout.CloseColumn();
-         ctlMerchandise.Checked = true;
-         ctlTicket.Checked = true;
+         ctlMerchandise.Checked = startMerchandise;
+         ctlTicket.Checked = startTicket;
+         ctlIncludeEventSpecific.Checked = startIncludeEventSpecific;
          Prepare_Epilog();
       }
 
